The CSV reader for machine variables has two gaps in how it checks service tags. A line with an empty service tag, such as ",Mode=Legacy", is accepted and produces a host with an empty name. A tag that never gets any variable fails the file with a bare "Invalid entry" that has no line number. That check also runs only when nothing else went wrong, so such tags go unreported next to other errors. Every service-tag problem should be reported in the usual line-numbered form, alongside all the other errors in the file.

ReadCSVFile reads the file line by line, splits each non-empty line on commas, trims the first field into a service tag and then hands every other field to ReadMachineVariableEntry. Per-line problems go into a StringBuilder through the ErrorInLineNumber format, and any error makes the method return an empty dictionary with the collected text. The only check on the tag itself is that it contains no inner space or tab. An empty tag is never questioned. A line like ",Mode=Legacy" trims to the tag "", which is registered as a host key, and Mode is stored under it. If the rest of the file is clean, the caller gets a host with an empty service tag and no error at all. The same happens for a line of spaces followed by entries.

The second gap is the tag that never gets a variable. ReadCSVFile only looks for this after parsing, in a sweep over the finished dictionary, and only when the StringBuilder is still empty. It then appends "Invalid entry" through a bare AppendFormat without ErrorInLineNumber, so the message has no line number. It also returns on the first such tag. The current comment says as much: "This message carries no line number." In a file with a few hundred hosts, a user gets no hint of where the comma-less line is. If the file also holds one bad variable value, the tag with no variables is not reported at all until that value is fixed and the file is run again. That contradicts the comment above the service-tag check, which says parsing goes on so that every error in the file is reported.

The fix for the empty tag belongs right after the trim. When serviceTag is string.Empty, I append "Missing Service Tag" for the current line and do not register the tag or read its entries. The entries cannot be tied to a host, and parsing them under the "" key is what lets the bad host in today. I put the message in a constant next to ErrorInLineNumber so the text lives in one place. The existing whitespace check, the registration and the variable loop move into the else branch unchanged apart from indentation. Since ReadCSVFile loops with a while and increments lineNumber at the bottom, a continue would skip the increment and shift every later line number. An if/else keeps the counting intact.

The whitespace-only line is covered by the same branch. Today "   " trims to "", becomes a tag with no variables, and later fails the file through the sweep with the unnumbered "Invalid entry". Under the new lines it reports "Error in line number N : Missing Service Tag" against its own line. The comment at the top of the loop says a line of only spaces "yields an empty tag with no variables". That becomes false, so I reword it to say the line is reported as missing its service tag.

For the tag without variables I need to know which line to report. Tags merge across lines and ignore case: "TAG2" on line 3 and "tag2,X=Y" on line 5 are one host, and that must stay valid. A per-line check that rejects any comma-less line would wrongly fail this file. So I keep a second dictionary from tag to line number, with the same InvariantCultureIgnoreCase comparer. A tag is entered, with the current line, when it is first registered in dicHostsMachineVariables. It is removed again from any line for that tag that has more than one field. At the end this dictionary holds exactly the tags that appeared only on comma-less lines, each with the first line it appeared on.

The sweep could instead have stayed as it is and looked up the line for each tag whose inner dictionary has Count zero. I chose not to, because Count zero also covers "TAG1,junk". There ReadMachineVariableEntry splits "junk" on "=" into one part, stores nothing, and already reports "Invalid entry for machine variable" for that line. Counting such a tag again would print two messages for one mistake. Tracking whether a line had any field after the tag matches the existing comment's meaning, "a line without a comma", and yields the same accept/reject result as today. A tag with no stored variables and no errors could only come from comma-less lines anyway.

The new sweep runs unconditionally, before the decision on whether to return the dictionary. It copies the remaining line numbers into a List<int>, sorts them, and appends one ErrorInLineNumber message per tag with the text "Invalid entry", which keeps the existing wording. I sort because the order of Dictionary.Values is not something to rely on, and users will read these in file order. They come after the per-line errors rather than interleaved with them, because a tag can only be judged once the whole file has been read. After that the method keeps its old shape: an empty StringBuilder returns dicHostsMachineVariables, otherwise errorString is filled and an empty dictionary comes back.

Take a file with "TAG1,BootSeq=HDD.1" on line 1 and ",Mode=Legacy" on line 2. Today the result has two hosts, "TAG1" with BootSeq and "" with Mode, and errorString is empty. Under the new lines, line 2 yields "Error in line number 2 : Missing Service Tag", nothing is registered for it, and the caller gets an empty dictionary with that message.

A second example has "TAG1,A=B" on line 1, a blank line 2, "TAG2" on line 3 and "TAG3,A=B=C" on line 4. Today the only error is "Error in line number 4 : Invalid entry for machine variable", since the sweep is skipped once an error exists. Under the new lines the output is that message followed by "Error in line number 3 : Invalid entry". The blank line is still counted, which is why TAG2 lands on 3. If line 4 were valid, today's result would be a bare "Invalid entry", and the new one is "Error in line number 3 : Invalid entry".

Some behaviour stays as it is. Empty lines are still skipped and counted. Tags with inner whitespace still get "Invalid Service Tag" and still register, so their variables are validated and reported too. Merging by case is unchanged because both dictionaries use the same comparer. Valid files return exactly the same dictionary. The dead else branch for fields.Length of zero, which Split never produces, I leave alone since it is not part of this problem.

One behaviour goes away: a line with an empty tag no longer has its entries validated, so ",A=B=C" reports only the missing tag and not the malformed entry. I accept that, since the line has to be rewritten anyway. Several comma-less tags now give one message each instead of the single early-return message.

The callers see only errorString and the returned dictionary. The example program prints what it gets back, and the tests call ReadCSVFile on a file and inspect both outputs, so any test that asserted the bare "Invalid entry" text needs to expect the numbered form. Tests should pin down several cases: the empty tag with entries, the whitespace-only line, a comma-less tag reported with its first line number, and the same tag with different case on a later line with variables being accepted. They should also cover the comma-less tag reported alongside an unrelated value error, in line order after it, and "TAG1,junk" producing only its one per-line message.

There is nothing new for callers to call. The signature, the out parameter and the empty-dictionary-on-error contract stay the same, so the example program and the test project compile as before. Only the content of errorString becomes more precise, and files with empty service tags are now rejected.

@@ -23,6 +23,11 @@
         private const string ErrorInLineNumber = "Error in line number {0} : {1}";
 
         /// <summary>
+        /// Error message for a line whose service tag is empty
+        /// </summary>
+        private const string MissingServiceTag = "Missing Service Tag";
+
+        /// <summary>
         /// These fields are public and set directly, so nothing checks a name or value assigned
         /// outside ReadCSVFile.
         /// </summary>
@@ -95,6 +100,9 @@
             // Keyed by service tag, then by variable name, both ignoring case, so lines for "abc1"
             // and "ABC1" merge into one host entry.
             Dictionary<string, Dictionary<string, MachineVariable>> dicHostsMachineVariables = new Dictionary<string, Dictionary<string, MachineVariable>>(StringComparer.InvariantCultureIgnoreCase);
+            // Tags seen so far only on lines without a comma, with the first line each appeared
+            // on, so a tag that never gets a machine variable can be reported against that line.
+            Dictionary<string, int> dicTagLinesWithoutEntries = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             errorString = string.Empty;
             StringBuilder bldrErrorStr = new StringBuilder();
             using (StreamReader sr = new StreamReader(path))
@@ -105,8 +113,8 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     // Empty lines are skipped but still counted, so reported line numbers match
-                    // the file. A line of only spaces is not skipped: it yields an empty tag with
-                    // no variables.
+                    // the file. A line of only spaces is not skipped: it is reported as missing
+                    // its service tag.
                     if (!string.IsNullOrEmpty(line))
                     {
                         // Plain comma split with no quoting: "TAG1,BootSeq=HDD.1,Mode=" gives the
@@ -118,29 +126,47 @@
                             // Get the service tag.
                             // Validate service tag.
                             string serviceTag = fields[0].Trim();
-                            // Trim has already removed outer whitespace, so only inner spaces or
-                            // tabs are left to reject. Parsing goes on so every error in the file
-                            // is reported.
-                            if (serviceTag.IndexOf(' ') >= 0 || serviceTag.IndexOf('\t') >= 0)
+                            if (serviceTag == string.Empty)
                             {
-                                bldrErrorStr.AppendFormat(ErrorInLineNumber, lineNumber, "Invalid Service Tag");
+                                // A line with no service tag cannot be tied to a host. It is
+                                // reported here and its entries are not read.
+                                bldrErrorStr.AppendFormat(ErrorInLineNumber, lineNumber, MissingServiceTag);
                                 bldrErrorStr.AppendLine();
                             }
-
-                            if (!dicHostsMachineVariables.ContainsKey(serviceTag))
+                            else
                             {
-                                dicHostsMachineVariables[serviceTag] = new Dictionary<string, MachineVariable>(StringComparer.InvariantCultureIgnoreCase);
-                            }
-
-                            // Check if values are present for machine variables.
-                            for (int i = 1; i < fields.Length; i++)
-                            {
-                                string machineVariableEntry = fields[i];
-                                string strError = ReadMachineVariableEntry(dicHostsMachineVariables, serviceTag, machineVariableEntry);
-                                if (strError != string.Empty)
-                                {
-                                    bldrErrorStr.AppendFormat(ErrorInLineNumber, lineNumber, strError);
+                                // Trim has already removed outer whitespace, so only inner spaces or
+                                // tabs are left to reject. Parsing goes on so every error in the file
+                                // is reported.
+                                if (serviceTag.IndexOf(' ') >= 0 || serviceTag.IndexOf('\t') >= 0)
+                                {
+                                    bldrErrorStr.AppendFormat(ErrorInLineNumber, lineNumber, "Invalid Service Tag");
                                     bldrErrorStr.AppendLine();
+                                }
+
+                                if (!dicHostsMachineVariables.ContainsKey(serviceTag))
+                                {
+                                    dicHostsMachineVariables[serviceTag] = new Dictionary<string, MachineVariable>(StringComparer.InvariantCultureIgnoreCase);
+                                    dicTagLinesWithoutEntries[serviceTag] = lineNumber;
+                                }
+
+                                // Any line for the tag with a field after it means the tag has
+                                // entries, even if some of them turn out to be invalid.
+                                if (fields.Length > 1)
+                                {
+                                    dicTagLinesWithoutEntries.Remove(serviceTag);
+                                }
+
+                                // Check if values are present for machine variables.
+                                for (int i = 1; i < fields.Length; i++)
+                                {
+                                    string machineVariableEntry = fields[i];
+                                    string strError = ReadMachineVariableEntry(dicHostsMachineVariables, serviceTag, machineVariableEntry);
+                                    if (strError != string.Empty)
+                                    {
+                                        bldrErrorStr.AppendFormat(ErrorInLineNumber, lineNumber, strError);
+                                        bldrErrorStr.AppendLine();
+                                    }
                                 }
                             }
                         }
@@ -157,22 +183,21 @@
                 }
             }
 
+            // A tag with no entries anywhere in the file, that is only lines without a comma,
+            // fails the whole file. It is reported against the first line it appeared on, even
+            // when other errors were found, and these messages follow the others in line order.
+            List<int> tagLinesWithoutEntries = new List<int>(dicTagLinesWithoutEntries.Values);
+            tagLinesWithoutEntries.Sort();
+            foreach (int tagLine in tagLinesWithoutEntries)
+            {
+                bldrErrorStr.AppendFormat(ErrorInLineNumber, tagLine, "Invalid entry");
+                bldrErrorStr.AppendLine();
+            }
+
             // Any error discards the whole file. Callers get an empty dictionary and the collected
             // messages, never a partial result.
             if (bldrErrorStr.Length == 0)
             {
-                foreach (KeyValuePair<string, Dictionary<string, MachineVariable>> kvp in dicHostsMachineVariables)
-                {
-                    // A tag with no entries, that is a line without a comma, fails the whole file.
-                    // This message carries no line number.
-                    if (kvp.Value.Count <= 0)
-                    {
-                        bldrErrorStr.AppendFormat("Invalid entry");
-                        bldrErrorStr.AppendLine();
-                        errorString = bldrErrorStr.ToString();
-                        return new Dictionary<string, Dictionary<string, MachineVariable>>();
-                    }
-                }
                 return dicHostsMachineVariables;
             }
             else
